The checks for validation rules, original key values, read-only row-version and identity properties, and member-variable backing fields all render only the dynamic root template. The editable root template writes the same Properties and validation regions, but its output is checked in just two spots, Properties and IsDirty, for the invoice table. If the editable root template drifts on rule order, original key members, setters or private fields, nothing would catch it. Each of these checks should run against both root templates, expect the same output from each, and report a failure separately per template.

The class renders template regions by joining a prefix constant with a region name, such as DynamicRoot + "Properties", and passing the result to Run.Template. There are two prefixes, DynamicRoot and EditableRoot. The first theory uses both. The rest of the file hard-codes DynamicRoot. So OnlyRequiredAndSizedStringsGetRules, EveryKeyMemberButAnIdentityKeepsItsOriginalValue, RowVersionAndIdentityHaveNoSetter and MemberVariablesBackThePropertiesWithPrivateFields only ever look at the output of the dynamic root template.

This matters because the editable root template clearly shares these regions. The first theory expects the same IsDirty line from both templates. It also expects an EditableRoot Properties line built the same way as the dynamic one, a RegisterProperty call with a lambda and an optional RelationshipTypes argument. The editable root template is a root object with its own Properties and, most likely, its own ValidationRules region. Yet its handling of identity keys, timestamp columns, composite keys, string sizes and UseMemberVariables is never checked. A change to one template that is not copied to the other would pass the whole suite.

What I want is the template prefix as a theory parameter in each of those four tests. Every existing case then runs once per root template with the same expected values. I prefer this to two other shapes. A loop over both prefixes inside each test body would stop at the first failing template and hide whether the other one also breaks. It would also report both under one test name. Copying each test into an EditableRoot twin would duplicate every regex and expected string, and the two copies would drift. With InlineData rows, xUnit reports each template as its own case, and the assertions stay in one place.

The prefixes are const strings, so they are valid attribute arguments. The first theory already uses them inside InlineData as DynamicRoot + "Constructor". I will pass the bare prefix as a new first parameter named root and build the region path inside the test as root + "Properties" or root + "ValidationRules". That matches how the first theory forms its paths. Putting the parameter first keeps the params string[] lines parameter last in the member-variable test, which params requires. That test already relies on xUnit spreading trailing InlineData values into the params array, so adding a leading string changes nothing about how the lines are collected.

The rules test is a Fact today. It becomes a Theory with one row per prefix, and the body stays as it is apart from the region path. Today the test renders "Entities.DynamicRootTemplate.DynamicRootGenerated.ValidationRules" for product and expects exactly three AddRule lines, in order: Required on _nameProperty, MaxLength 50 on _nameProperty, and MaxLength 200 on _descriptionProperty. With the change, the EditableRoot row renders "Entities.EditableRootTemplate.EditableRootGenerated.ValidationRules" and must produce the same three strings in the same order. Notes, with size -1, and weight, a decimal, still must not appear. The Assert.Equal over the whole array stays, so nothing becomes looser.

The original-value test keeps its three table rows, and each now appears once per root. For order_item, both templates must yield "OriginalOrderNo,OriginalLineNo". For invoice they must yield "OriginalInvoiceId", and for product an empty string, because the identity key keeps no original. The regex still counts every internal member in the region. If the editable root template emitted an extra internal member, the joined string would differ and the case would fail. That is stricter coverage, not looser. The summary comment says what each table keeps without naming a template, so I will add one sentence saying the comparison holds for both roots.

The setter test is the most sensitive to layout. Its regex ends the property body at a newline followed by eight spaces and a closing brace. The Constructor row in the first theory shows that the dynamic root template indents members by eight spaces. I expect the editable root template uses the same indentation, since both are rendered into a class body the same way, but that still has to be checked when the new rows first run. If the indentation differs, the captured body would be empty and the "get {" assertion would fail. That is a loud failure, not a silent pass, so the test cannot quietly lose its meaning. Version and ProductId must still have no "set {" and Name must have one, for each root.

The member-variable test pins the exact RegisterProperty line, the backing _weight field and both accessors for System.Decimal? weight. Each of its two rows becomes two. With UseMemberVariables=False, both templates must emit the plain registration and the plain GetProperty and SetProperty calls. With True, both must emit RelationshipTypes.PrivateField, the "private System.Decimal? _weight;" line joined by "\n", and the accessors that pass _weight and ref _weight. The CRLF-to-LF folding stays in the loop, so line endings are handled the same way for either template.

The first theory, EachRegionWritesTheTablesMembers, needs nothing. It already takes a full template path per row and mixes both prefixes. Its comment about the invoice table and the Product association stays true.

One comment does need a small adjustment. The summary on the two prefix constants explains only that they end in a dot. Once the prefixes become theory data in their own right, and are passed bare rather than only concatenated in attributes, it helps to say that the table-specific tests run every case under both. That way a reader of a failing EditableRoot case knows the shared expectation is deliberate. I will extend that summary and add short summaries to the rules test. The existing explanatory comments inside the test bodies stay valid as written.

No production name changes. The test method names stay the same, and there are no other callers of these test methods. The schema string is untouched. Every existing expected string is kept verbatim, so the dynamic root cases run exactly as before. The suite just grows by one case per existing row, under the editable root prefix. If the two templates really do disagree somewhere, the right response would be to split that row's expectation, not to drop the check. For now, I expect them to agree, as the shared IsDirty row suggests.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Both prefixes end in a dot, so appending a region name such as Properties gives a full
-    /// template path.
+    /// template path. The rule, key, setter and member variable tests take the prefix as a theory
+    /// parameter and run every case under both root templates with the same expectations.
     /// </summary>
     private const string DynamicRoot = "Entities.DynamicRootTemplate.DynamicRootGenerated.";
     private const string EditableRoot = "Entities.EditableRootTemplate.EditableRootGenerated.";
@@ -58,10 +59,16 @@
         Assert.Contains(line, output);
     }
 
-    [Fact]
-    public void OnlyRequiredAndSizedStringsGetRules()
+    /// <summary>
+    /// Both root templates write the same validation region, so each renders the product table and
+    /// must produce the same rules.
+    /// </summary>
+    [Theory]
+    [InlineData(DynamicRoot)]
+    [InlineData(EditableRoot)]
+    public void OnlyRequiredAndSizedStringsGetRules(string root)
     {
-        string output = Run.Template(Schema, DynamicRoot + "ValidationRules", "SourceTable=product");
+        string output = Run.Template(Schema, root + "ValidationRules", "SourceTable=product");
         // The regex collects each AddRule line in output order, so Assert.Equal checks both which
         // rules appear and their order. Name gets Required and MaxLength 50, description only
         // MaxLength 200, and notes and weight get none.
@@ -76,27 +83,33 @@
 
     /// <summary>
     /// Each composite-key member keeps an original value, and so does the Guid key. Product's
-    /// identity key keeps none, so the joined result is empty.
+    /// identity key keeps none, so the joined result is empty. Both root templates must agree.
     /// </summary>
     [Theory]
-    [InlineData("order_item", "OriginalOrderNo,OriginalLineNo")]
-    [InlineData("invoice", "OriginalInvoiceId")]
-    [InlineData("product", "")]
-    public void EveryKeyMemberButAnIdentityKeepsItsOriginalValue(string table, string originals)
+    [InlineData(DynamicRoot, "order_item", "OriginalOrderNo,OriginalLineNo")]
+    [InlineData(EditableRoot, "order_item", "OriginalOrderNo,OriginalLineNo")]
+    [InlineData(DynamicRoot, "invoice", "OriginalInvoiceId")]
+    [InlineData(EditableRoot, "invoice", "OriginalInvoiceId")]
+    [InlineData(DynamicRoot, "product", "")]
+    [InlineData(EditableRoot, "product", "")]
+    public void EveryKeyMemberButAnIdentityKeepsItsOriginalValue(string root, string table, string originals)
     {
-        string output = Run.Template(Schema, DynamicRoot + "Properties", "SourceTable=" + table);
+        string output = Run.Template(Schema, root + "Properties", "SourceTable=" + table);
         // The regex takes the identifier after "internal <type>", so any internal member in the
         // region counts toward the comparison.
         Assert.Equal(originals, string.Join(",", Regex.Matches(output, @"internal \S+ (\w+)").Select(m => m.Groups[1].Value)));
     }
 
     [Theory]
-    [InlineData("invoice", "Version", false)]
-    [InlineData("product", "ProductId", false)]
-    [InlineData("product", "Name", true)]
-    public void RowVersionAndIdentityHaveNoSetter(string table, string property, bool settable)
+    [InlineData(DynamicRoot, "invoice", "Version", false)]
+    [InlineData(EditableRoot, "invoice", "Version", false)]
+    [InlineData(DynamicRoot, "product", "ProductId", false)]
+    [InlineData(EditableRoot, "product", "ProductId", false)]
+    [InlineData(DynamicRoot, "product", "Name", true)]
+    [InlineData(EditableRoot, "product", "Name", true)]
+    public void RowVersionAndIdentityHaveNoSetter(string root, string table, string property, bool settable)
     {
-        string output = Run.Template(Schema, DynamicRoot + "Properties", "SourceTable=" + table);
+        string output = Run.Template(Schema, root + "Properties", "SourceTable=" + table);
         // The lazy group runs to the first newline followed by eight spaces and a closing brace,
         // so it relies on the template's indentation. Singleline lets the dot cross line breaks.
         string body = Regex.Match(output, @"public \S+ " + property + @"\s*\{(.*?)\n        \}", RegexOptions.Singleline).Groups[1].Value;
@@ -108,16 +121,21 @@
 
     /// <summary>
     /// With member variables, registration gains RelationshipTypes.PrivateField and a backing
-    /// _weight field, and both accessors pass that field.
+    /// _weight field, and both accessors pass that field. Each root template must write the same
+    /// lines for either setting.
     /// </summary>
     [Theory]
-    [InlineData(false, "private static readonly PropertyInfo<System.Decimal?> _weightProperty = RegisterProperty<System.Decimal?>(p => p.Weight);",
+    [InlineData(DynamicRoot, false, "private static readonly PropertyInfo<System.Decimal?> _weightProperty = RegisterProperty<System.Decimal?>(p => p.Weight);",
         "get { return GetProperty(_weightProperty); }", "set { SetProperty(_weightProperty, value); }")]
-    [InlineData(true, "private static readonly PropertyInfo<System.Decimal?> _weightProperty = RegisterProperty<System.Decimal?>(p => p.Weight, RelationshipTypes.PrivateField);\n        private System.Decimal? _weight;",
+    [InlineData(EditableRoot, false, "private static readonly PropertyInfo<System.Decimal?> _weightProperty = RegisterProperty<System.Decimal?>(p => p.Weight);",
+        "get { return GetProperty(_weightProperty); }", "set { SetProperty(_weightProperty, value); }")]
+    [InlineData(DynamicRoot, true, "private static readonly PropertyInfo<System.Decimal?> _weightProperty = RegisterProperty<System.Decimal?>(p => p.Weight, RelationshipTypes.PrivateField);\n        private System.Decimal? _weight;",
         "get { return GetProperty(_weightProperty, _weight); }", "set { SetProperty(_weightProperty, ref _weight, value); }")]
-    public void MemberVariablesBackThePropertiesWithPrivateFields(bool useMemberVariables, params string[] lines)
+    [InlineData(EditableRoot, true, "private static readonly PropertyInfo<System.Decimal?> _weightProperty = RegisterProperty<System.Decimal?>(p => p.Weight, RelationshipTypes.PrivateField);\n        private System.Decimal? _weight;",
+        "get { return GetProperty(_weightProperty, _weight); }", "set { SetProperty(_weightProperty, ref _weight, value); }")]
+    public void MemberVariablesBackThePropertiesWithPrivateFields(string root, bool useMemberVariables, params string[] lines)
     {
-        string output = Run.Template(Schema, DynamicRoot + "Properties", "SourceTable=product", "UseMemberVariables=" + useMemberVariables);
+        string output = Run.Template(Schema, root + "Properties", "SourceTable=product", "UseMemberVariables=" + useMemberVariables);
         // CRLF is folded to LF because the expected strings use \n between lines.
         foreach (string line in lines)
             Assert.Contains(line, output.Replace("\r\n", "\n"));
